The chest glow keeps its bookkeeping in an awkward, repetitive way. Looking up a chest's live glow is written out twice, once when reading the time left and once when showing it. The seconds-remaining arithmetic also appears twice. When a glow ends, it finds its own entry by scanning and copying the whole table of glowing chests. After "Highlight all", every chest's glow expires at the same moment, so each of them walks the full table. Tidy this so each piece of logic lives in one place and a glow removes only its own entry. Timings, light settings and what callers see must not change.

Glow keeps a static dictionary, On, from a chest component to its single Glow. Left and Show each start with the same test: the chest is not null, it has an entry, and that entry is not a destroyed Unity object. Left then computes Mathf.Max(0, g._until - Time.time). Update computes _until - Time.time again to decide when to destroy itself. Show does two jobs in one method. It decides whether a glow already exists, and inline it builds the child GameObject, the point light and the dictionary entry. OnDestroy removes the entry by filtering the whole dictionary with LINQ for values equal to this, copying the matches to a list, and removing each key.

That last part is the clumsiest. Only Show ever adds to On, and it writes exactly one key per new glow: On[c] = g, right after the glow is made for c. So a glow always knows, or could know, the one key it owns. Scanning for it costs a pass over every glowing chest plus a list allocation on each destroy. The storage page's "Highlight all" button calls Show with 30 seconds for every holder at once, so all of those glows time out in the same frame. Each destroy then walks the full table. The cost is quadratic in the number of highlighted chests for what is really a single lookup.

I will give each Glow a private _owner field, set when the glow is built, and let OnDestroy remove only that key. To keep the old meaning of "drop what points at this glow", it removes the key only if On still maps _owner to this. If a newer glow ever took over the same chest, its entry is left alone. I guard against _owner being a null reference with an object cast. The guard stays out of Unity's overloaded equality on purpose: when the chest itself is being destroyed, the key is already a dead Unity object, but it must still be found. Unity objects hash and compare by instance id, so a TryGetValue on a destroyed chest still finds its entry, just as the old key-by-key removal did. With that gone, the file no longer needs System.Linq, so that import goes too.

The duplicated lookup becomes a private static Find that returns the live glow for a chest or a plain null. Left and Show both use it. Show tests the result with Unity's == rather than ??, so a destroyed-but-not-null reference can never slip through. The duplicated arithmetic becomes a private Remaining property, Mathf.Max(0, _until - Time.time). Left returns it directly. Update destroys the object when Remaining <= 0f, which is the same condition as the old _until - Time.time <= 0f, because clamping at zero does not change whether a value is at or below zero. The object construction moves into a private static Make(c, height) that sets _owner, sets up the light exactly as before, registers On[c] and returns the glow. The comment about the glow being parented to the chest moves onto Make, because that is now where it is true. Show keeps its signature and gets a short summary of its own.

I considered switching On to a HashSet or keying the table by the Glow, but callers ask by chest. Left(body) and Show(ch, ...) both arrive with a component, so a dictionary keyed by component stays the right shape. Only the reverse path needed fixing. Public names and signatures of Left and Show stay as they are, so the storage and village pages compile unchanged.

Take a call to Show(chest, 30) at Time.time 10. Under both versions _until becomes 40. Left(chest) at time 25 gives 15, and at time 45 gives 0. Update at time 40 destroys the object in both, since the old difference is 0 and Remaining is 0. A second Show at time 20 with 5 seconds still shortens the end to 25, as the kept comment says, and still ignores the new height because the existing glow is reused. After the glow is destroyed, On no longer holds the chest, so a later Left returns 0 and a later Show builds a fresh light.

A test should pin down four things. Left returns the clamped remaining time and returns 0 for a chest that never glowed. Repeated Show calls keep a single child light under the chest. Once the glow times out, the chest's entry is gone from On. Destroying the chest clears the entry the same way. Another check: expiring many glows in one frame leaves On empty, and no glow removes an entry that belongs to another glow.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace MELVINEX.Village.Gui
@@ -14,41 +13,60 @@
         private static readonly Dictionary<Component, Glow> On = new Dictionary<Component, Glow>();
         private float _until;
         private Light _light;
+        // The chest this glow was made for, the one key it holds in On.
+        private Component _owner;
+
+        // Seconds until this glow runs out, never below zero.
+        private float Remaining => Mathf.Max(0, _until - Time.time);
+
+        // The live glow on this referent, or null when there is none.
+        private static Glow Find(Component c)
+        {
+            return c != null && On.TryGetValue(c, out var g) && g != null ? g : null;
+        }
 
         // Seconds of glow this referent still has. Zero when there is none.
         public static float Left(Component c)
         {
-            return c != null && On.TryGetValue(c, out var g) && g != null
-                ? Mathf.Max(0, g._until - Time.time) : 0;
+            var g = Find(c);
+            return g != null ? g.Remaining : 0;
+        }
+
+        /// <summary>
+        /// Lights the chest for secs seconds, reusing its glow if it already has one.
+        /// </summary>
+        public static void Show(Component c, float secs, float height = 1.4f)
+        {
+            if (c == null) return;
+            var g = Find(c);
+            if (g == null) g = Make(c, height);
+            // A repeated call sets the end time afresh and may shorten a longer glow.
+            g._until = Time.time + secs;
         }
 
         /// <summary>
         /// Made as a child of the chest, so the light moves with it and goes when the chest is
         /// destroyed.
         /// </summary>
-        public static void Show(Component c, float secs, float height = 1.4f)
+        private static Glow Make(Component c, float height)
         {
-            if (c == null) return;
-            if (!On.TryGetValue(c, out var g) || g == null)
-            {
-                var go = new GameObject("TXCV_Glow");
-                go.transform.SetParent(c.transform, false);
-                go.transform.localPosition = Vector3.up * height;
-                g = go.AddComponent<Glow>();
-                g._light = go.AddComponent<Light>();
-                g._light.type = LightType.Point;
-                g._light.color = new Color(1f, 0.78f, 0.35f);
-                g._light.range = 5f;
-                g._light.shadows = LightShadows.None;
-                On[c] = g;
-            }
-            // A repeated call sets the end time afresh and may shorten a longer glow.
-            g._until = Time.time + secs;
+            var go = new GameObject("TXCV_Glow");
+            go.transform.SetParent(c.transform, false);
+            go.transform.localPosition = Vector3.up * height;
+            var g = go.AddComponent<Glow>();
+            g._owner = c;
+            g._light = go.AddComponent<Light>();
+            g._light.type = LightType.Point;
+            g._light.color = new Color(1f, 0.78f, 0.35f);
+            g._light.range = 5f;
+            g._light.shadows = LightShadows.None;
+            On[c] = g;
+            return g;
         }
 
         private void Update()
         {
-            if (_until - Time.time <= 0f) { Destroy(gameObject); return; }
+            if (Remaining <= 0f) { Destroy(gameObject); return; }
             // Pulses between 0.9 and 3.5, about 0.64 cycles per second.
             _light.intensity = 2.2f + 1.3f * Mathf.Sin(Time.time * 4f);
         }
@@ -58,8 +76,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Drop every entry that points at this glow.
-            foreach (var x in On.Where(x => x.Value == this).ToList()) On.Remove(x.Key);
+            // Drop the one entry this glow holds, and only while it still points at this glow.
+            if ((object)_owner != null && On.TryGetValue(_owner, out var g) && g == this) On.Remove(_owner);
         }
     }
 }
